The helpers that set up and drive the scene look things up by name in hand-rolled ways. When one of those lookups misses, the test fails with an error that has nothing to do with the cause. Starting the scene resets three singletons through three reflection chains, each written differently, and a renamed member ends in a bare null reference. Clicking a control scans the look line by line, and a text that is not there runs off the end of the array. These lookups should read plainly and, when they miss, say which name they were looking for.

Start resets the singletons the program makes once per run. It does this in three different shapes. For Global it asks for a non-public static field named "instance". For Prefs and Loader it asks for a property named "instance" with the default binding flags. Each chain calls SetValue straight on the result. GetField and GetProperty return null when nothing matches, so if one of those members is renamed or turned from a property into a field, every test that calls Scene.Start dies with a NullReferenceException on the first line of setup. Nothing in that message says which class was involved. The three lines also look as if they do three different jobs when they really do one: set the static "instance" back to null.

I want one small helper that takes the type and clears its "instance" member. It tries a field first and a property second, using Public, NonPublic and Static together, so the same call covers Global's private field and the two properties. When neither exists it throws MissingMemberException with the type's name and "instance", so the failure names the class. The three resets then read as three calls that differ only in the type. I considered keeping the chains and adding null checks to each, but that is three copies of the same guard around three copies of the same lookup. The helper is shorter and keeps the reset rule in one place.

The widened flags add the public case for the field and the non-public case for the property. Neither search adds FlattenHierarchy, so inherited statics are still not found, just as with the old calls. A type cannot have a field and a property with the same name, and an auto-property's backing field is not called "instance", so the field-first order cannot pick the wrong member. Prefs and Loader probably expose their "instance" as a static property with a non-public setter. PropertyInfo.SetValue still reaches that setter, as the old code already relied on.

Click has the same kind of weakness. For each text in the path it advances an index with a while loop until a line contains that text. The next search starts on the line where the previous one stopped, so one line can match several texts in a row. If a text never appears, the loop walks past the last line and throws IndexOutOfRangeException. The test author learns only that an index was out of bounds, not which text of the path was missing or what the look showed. Array.FindIndex with a start index says exactly what the loop means: the first line from here on that holds this text. It returns -1 on a miss, which I can check and turn into an ArgumentException for the path parameter that names the text and includes the look. That look is what the author needs to fix a wrong path.

The search order must stay exactly as it is. Each FindIndex starts at the current index, not one past it, so a line that holds both "\"Tool\"" and a later text still matches both. An empty path leaves the index at 0 and clicks the first line, as before. The clicked id is still the first word of the trimmed line. The doc comment of Click gains a sentence about the new failure so it stays true.

For example, Click("\"Tool\"", "\"S\"") on a look whose Tool row holds an S button finds the same line as today and runs the same "click" command. Click("\"Tool\"", "\"Nope\"") currently throws IndexOutOfRangeException once the loop passes the last line. After the change it throws an ArgumentException naming "\"Nope\"" and printing the look. Likewise, if Loader's member were renamed, Start would report a missing Loader.instance instead of a null reference.

Passing tests run exactly as before: Start still clears the same three members and Click still sends the same commands. A test can pin this down by clicking a text absent from the look and checking that the exception message holds that text. Another test can check that a path whose texts share a line still clicks that line.

@@ -12,9 +12,9 @@
 {
     public static Host Start(int seed = 1)
     {
-        typeof(Global).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(Prefs).GetProperty("instance").SetValue(null, null);
-        typeof(Loader).GetProperty("instance").SetValue(null, null);
+        ClearInstance(typeof(Global));
+        ClearInstance(typeof(Prefs));
+        ClearInstance(typeof(Loader));
         Random.InitState(seed);
         // As in the example, Global's delayed click blocks resume on the thread pool, not on the
         // test runner's busy threads, and the pool has threads to spare for them at once.
@@ -40,13 +40,19 @@
     /// <summary>
     /// Clicks an IMGUI control of the last look: the first line holding the last text after the
     /// lines holding the texts before it, so ("\"Tool\"", "\"S\"") is the S button of row Tool.
+    /// Throws, naming the text and showing the look, if no such line follows.
     /// </summary>
     public static string Click(this Host host, params string[] path)
     {
         string[] lines = host.Look().Split('\n');
         int at = 0;
         foreach (string text in path)
-            while (!lines[at].Contains(text)) at++;
+        {
+            at = System.Array.FindIndex(lines, at, line => line.Contains(text));
+            if (at < 0)
+                throw new System.ArgumentException(
+                    "No line holds " + text + " in the look:\n" + string.Join("\n", lines), nameof(path));
+        }
         return host.Run("click " + lines[at].Trim().Split(' ')[0]);
     }
 
@@ -59,4 +65,20 @@
         host.Press("Answer" + host.R.GetLastEQRand());
         host.Press("Next");
     }
+
+    /// <summary>Sets the static instance of a singleton back to null, be it a field or a property.</summary>
+    static void ClearInstance(System.Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        FieldInfo field = type.GetField("instance", flags);
+        if (field != null)
+        {
+            field.SetValue(null, null);
+            return;
+        }
+        PropertyInfo property = type.GetProperty("instance", flags);
+        if (property == null)
+            throw new System.MissingMemberException(type.Name, "instance");
+        property.SetValue(null, null);
+    }
 }
